The cup's ball counter only changes colour when a ball enters. Say five balls are needed and five are in: the label turns to the "reached" colour. If one then rolls out, the label drops to "4/5" but keeps that colour. It only turns back to the "below" colour if another ball enters and the count is still short. The check a second later can fail the stage while the label still signals success. The label's colour should follow the count in both directions, as soon as a ball leaves as well as when one enters.

The count label is driven from two trigger callbacks. OnTriggerEnter increments i_ballCount and rewrites the text as count over need. When the count equals i_ballNeed exactly, it switches the text and outline to the yellow-green "reached" colours and sets red to true. When the count is below the threshold and red is already true, it applies the red "below" colours. For the bonus line it then overwrites the text with "FINISH". OnTriggerExit decrements the count and the score and rewrites the text, with the same "FINISH" override, but never touches the colours.

So the "below" branch in the enter path can only fire after an exit has pushed the count under the threshold. The comment there says a later drop below restores the other colours, but the drop itself happens in OnTriggerExit, which ignores colour. The red state only shows up at the next entry, and only if that entry still leaves the count short.

Take i_ballMax 10, so i_ballNeed is 5. Five balls enter, and the label reads "5/5" in the reached colour with red true. One ball rolls out, and today the label reads "4/5" but stays yellow-green. If no other ball arrives before the one-second check, CheckBridge sees 4 below 5 and sets bl_waitEnd, so the stage fails while the counter looked like a pass. With the new behaviour, the same exit shows "4/5" in red straight away. If a ball then re-enters, both versions show "5/5" in the reached colour.

The smallest fix would copy the colour branch into OnTriggerExit. But then the text formatting, the threshold colouring and the bonus-line override would live in two places that must stay identical. I would rather move that whole label refresh into one private method and call it from both callbacks. The enter path keeps its exact order: text, colour, "FINISH" override, then the bounce flags, which stay in OnTriggerEnter because only entries should bounce the bridge. The exit path calls the same method after updating the count and score. I leave Init alone. It writes the initial "0/need" text without colouring. Routing it through the refresh would paint the label yellow-green whenever i_ballNeed is 0, which happens for a maximum of 0 or 1, and that would change what a fresh cup looks like.

The red flag keeps its meaning: it is set the first time the count reaches the threshold and is never cleared. Exits before the threshold was ever reached therefore leave the colour as it is, exactly as entries do today. An exit from need+1 down to need lands on the equality branch and re-applies the reached colours it already had, which is harmless. An exit from need down to need-1 now takes the below branch. The Outline lookup on exit only happens on one of those two branches, and both require the enter path to have reached the threshold earlier, which already used the same component.

Gems stay as they are. The exit path still does not give back gems earned on the bonus line, and the bonus line still shows "FINISH" whatever the count. Layers, score changes and the vibration on the first ball do not change either. Whether the callbacks count at all still depends on bl_check, so exits after the check has run remain ignored.

The public red field's meaning is now worth documenting, since it is the state both callbacks rely on. I add a short summary to it. The colour comment moves with the branch into the new method and now mentions exits as well as entries, so it is no longer wrong.

A test should arm the cup with a maximum of 10, let five balls enter and one leave, and then assert "4/5" with the red text colour Color.HSVToRGB(0, 0.75f, 1). It should then let one enter again and assert "5/5" with the reached colour. Existing expectations such as "10/5" in the reached colour, and "6/5" with either colour depending on the path taken, should hold unchanged, because entries produce the same text and colours as before.

@@ -39,6 +39,10 @@
     public Transform tr_R;
     public Transform tr_parRays;
     public Transform stop;
+    /// <summary>
+    /// Set once the count first reaches i_ballNeed; from then on a count below the threshold shows
+    /// the red colours again.
+    /// </summary>
     public bool red;
     bool bl_bridgeBounceAnim;
 
@@ -181,24 +185,7 @@
             }
             other.gameObject.layer = 9;
             scr_Game.scoreBounceAnim = true;
-            txt_ballCount.text = i_ballCount + "/" + i_ballNeed;
-            // The colour changes exactly when the threshold is reached; red then marks that it was
-            // reached, so a later drop below restores the other colours.
-            if (i_ballCount == i_ballNeed)
-            {
-                txt_ballCount.color = Color.HSVToRGB(55 / 180f, 0.75f, 1);
-                txt_ballCount.GetComponent<Outline>().effectColor = Color.HSVToRGB(80 / 180f, 1, 0.5f);
-                red = true;
-            }
-            else if (i_ballCount < i_ballNeed && red == true)
-            {
-                txt_ballCount.color = Color.HSVToRGB(0, 0.75f, 1);
-                txt_ballCount.GetComponent<Outline>().effectColor = Color.HSVToRGB(0, 1, 0.5f);
-            }
-            if (bl_bonusLine)
-            {
-                txt_ballCount.text = "FINISH";
-            }
+            RefreshCountLabel();
             // Every counted entry restarts the bounce from its growing phase.
             bl_bridgeBounceAnim = true;
             bl_up = true;
@@ -213,11 +200,32 @@
             // Exit reverses the count and score, but gems added on the bonus line stay.
             i_ballCount--;
             scr_Game.i_score--;
-            txt_ballCount.text = i_ballCount + "/" + i_ballNeed;
-            if (bl_bonusLine)
-            {
-                txt_ballCount.text = "FINISH";
-            }
+            RefreshCountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the count label after an entry or exit; the bonus line always shows "FINISH".
+    /// </summary>
+    void RefreshCountLabel()
+    {
+        txt_ballCount.text = i_ballCount + "/" + i_ballNeed;
+        // The colour changes exactly when the threshold is reached; red then marks that it was
+        // reached, so a later drop below, on exit as well as on entry, restores the other colours.
+        if (i_ballCount == i_ballNeed)
+        {
+            txt_ballCount.color = Color.HSVToRGB(55 / 180f, 0.75f, 1);
+            txt_ballCount.GetComponent<Outline>().effectColor = Color.HSVToRGB(80 / 180f, 1, 0.5f);
+            red = true;
+        }
+        else if (i_ballCount < i_ballNeed && red == true)
+        {
+            txt_ballCount.color = Color.HSVToRGB(0, 0.75f, 1);
+            txt_ballCount.GetComponent<Outline>().effectColor = Color.HSVToRGB(0, 1, 0.5f);
+        }
+        if (bl_bonusLine)
+        {
+            txt_ballCount.text = "FINISH";
         }
     }
 
